In the monitor service base class, the name, start type and interval setters each carry their own copy of the same "has it changed, store it, announce it" logic. The copies have already drifted: the name setter does its steps in a different order from the other two, and only close reading shows that this is deliberate. Please keep that rule in one place, so that a new or altered setting cannot get it subtly wrong. Behaviour must stay as it is: no event for an unchanged value, and a rename must still announce the name the service had before.

Three setters, `Name`, `StartType` and `Interval`, implement one rule. Each compares the backing field with the incoming value, does nothing if they are equal, and otherwise stores the value and calls `OnSettingChanged` with a `SettingChangedEventArgs` built from a service name. The rule is written out in full three times, so anyone adding a fourth setting has to pick a copy to imitate, and anyone adjusting the rule has to find all of them.

The copies are not quite identical, which is what makes the duplication awkward. `StartType` and `Interval` store first and build the event arguments afterwards from the `Name` property. `Name` builds its arguments from `_name` before it stores the new value, so the event carries the old name. That order matters, because whoever handles a rename probably looks the service up by the name it already knows. The present comments only say that the arguments are defined and that the property is changed. They do not say why the order counts, so a tidy-minded reader could align `Name` with the other two and silently break renames.

I want one private generic method, `ChangeSetting<T>`, that takes the field by reference, the new value, and the service name to put in the event. It holds the comparison, the store and the notification, and each setter becomes a single call. The name has to be a parameter because it is the one thing that really differs between the callers. `Name` passes `_name`, and the other two pass `Name`, exactly the sources they use today.

Passing `_name` both by reference and by value in the same call looks odd, but it is sound. C# evaluates the arguments before the method body runs, so `serviceName` already holds the old string reference when `field = value` overwrites the field. Strings are immutable, so nothing can change that copy afterwards. I put a short comment above the `Name` setter saying that the event carries the name from before the change, since this is the detail most easily lost.

A rename shows it. Suppose `_name` is "Heartbeat" and a caller assigns "Pulse". Under the present lines the arguments are built with "Heartbeat", `_name` becomes "Pulse", and then the event is announced. Under the new lines the call receives "Heartbeat" as `serviceName`, the comparison finds the values different, `_name` becomes "Pulse", and the arguments are built with "Heartbeat". The handler gets the same name, and reading the property inside it gives "Pulse" in both cases.

For `Interval`, take a service named "Heartbeat" with `_interval` at 1000. Assigning 1000 again fails the `!=` test today, so nothing is stored or announced; in the new method the values compare equal and it returns early. Assigning 5000 stores 5000 and then announces "Heartbeat", before and after. The store still precedes the notification, so a handler that reads `Interval` to reschedule something sees the new figure.

The comparison needs care, because `!=` cannot be applied to an unconstrained type parameter. I use `EqualityComparer<T>.Default`, which brings in `System.Collections.Generic`. For `int` it gives the same answer as the operator. For `string` both are ordinal and case-sensitive, and both cope with null, which matters because `_name` starts out null. `StartType` is probably a plain enum, where default equality compares the underlying values just as the operator does; that declaration is worth a quick check. Calling `field.Equals(value)` directly would be shorter, but it would throw on the first assignment of a name.

I considered having the helper read `Name` itself just before storing, which would spare the third parameter. However, `Name` is virtual, and its setter reads `_name` directly today, so a subclass overriding only the getter would start to see a different name in its rename events. I also considered a helper that merely returns whether the value changed and leaves each setter to notify, but that keeps a third of the duplication and leaves the ordering question open in every setter.

One small shift remains. `StartType` and `Interval` now read `Name` on every assignment, and before the store, where today they read it only after a real change. With an ordinary getter this cannot be observed. It would matter only to an override whose getter has side effects or derives the name from the very setting being assigned, and I think that is unlikely enough to accept. `HeartbeatService`, `CountingService` and `GenericMonitorService` all derive from this class, but the method is private and the property signatures do not move, so they compile as before.

A test should use a small subclass, subscribe to `SettingChanged`, and record both the name in each event and the property value seen inside the handler. It should pin down that a rename reports the old name, that assigning an equal value to any of the three settings raises nothing, that a first name assigned over null raises exactly one event, and that a new start type or interval is already readable when the handler runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TaskManager
 {
@@ -117,6 +118,27 @@
 			}
 		}		
         
+		/// <summary>
+		/// 更新配置字段,仅当值确实改变时才保存并发送配置改变消息
+		/// </summary>
+		/// <typeparam name="T">配置值的类型</typeparam>
+		/// <param name="field">保存配置值的字段</param>
+		/// <param name="value">新的配置值</param>
+		/// <param name="serviceName">事件参数携带的服务名称</param>
+		private void ChangeSetting<T>(ref T field, T value, string serviceName)
+		{
+			if(EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			// 先保存新值,使事件处理函数读取到的是改变后的配置
+			field = value;
+
+			// 发送属性已经改变消息
+			OnSettingChanged(new SettingChangedEventArgs(serviceName));
+		}
+
 		#region IService 成员
 		/// <summary>
 		/// 启时方法
@@ -164,20 +186,8 @@
 		public virtual string Name
 		{
 			get { return _name; }
-			set 
-			{
-				if(_name != value)
-				{
-					// 定义配置改变事件参数
-					SettingChangedEventArgs e = new SettingChangedEventArgs(_name);
-					
-					// 改变属性
-					_name = value;
-
-					// 发送属性已经改变消息
-					OnSettingChanged(e);
-				}
-			}
+			// 事件参数携带的是改变前的名称
+			set { ChangeSetting(ref _name, value, _name); }
 		}	
 
 		/// <summary>
@@ -186,16 +196,7 @@
 		public virtual StartType StartType
 		{
 			get { return _startType; }
-			set 
-			{
-				if(_startType != value)
-				{
-					_startType = value;
-					
-					// 发送属性已经改变消息
-					OnSettingChanged(new SettingChangedEventArgs(Name));
-				}
-			}
+			set { ChangeSetting(ref _startType, value, Name); }
 		}
 		
 		/// <summary>
@@ -204,16 +205,7 @@
 		public virtual int Interval
 		{
 			get { return _interval; }
-			set 
-			{
-				if(_interval != value)
-				{
-					_interval = value;
-					
-					// 发送属性已经改变消息
-					OnSettingChanged(new SettingChangedEventArgs(Name));
-				}
-			}
+			set { ChangeSetting(ref _interval, value, Name); }
 		}
 		
 		/// <summary>
